The stock conflict check treats the same set of field values as two different combinations when the ids come back in a different order locally and on the server. This produces two false conflict rows for stock that actually agrees. Combinations should match regardless of id order.

`ValletorLagerPoljaResolve` builds one list of `IDPoljeSemaVrednost` values per lager entry, in the order the field rows appear in each collection. Every later comparison of these lists goes through `ListEquals`, which compares the two lists element by element. That includes the distinct union in `ContainList` and the quantity lookup in `CompareExtended`. Nothing guarantees that the local and the server databases return field rows in the same order. So a lager carrying values 1 and 2 on both sides can become [1,2] locally and [2,1] on the server, and the two are then treated as unrelated combinations.

Take a local lager with fields 1,2 and quantity 5, and a server lager with fields 2,1 and quantity 5. Today `allLagerPolja` becomes [[1,2],[2,1]]. The [1,2] row gets local "5" against server "0", and the [2,1] row gets "0" against "5". `FilterConflictFields` keeps both, so the sync caller sees `conflictFields.Count > 0` although nothing differs. After the change the union holds only [1,2], both sides report "5", and the row is filtered out.

I fix this inside `ListEquals` rather than sorting the lists where they are built. The lists are built in two places in `Compare` and rebuilt twice more in `CompareExtended`, and all of those comparisons already route through `ListEquals`. Making that single comparison order-insensitive covers the union and the lookup at once. I sort copies so the stored lists keep their first-seen order, and the label produced by `GetStringForLager` stays as it is. The count check stays first. Comparing sorted copies means repeated ids must repeat equally often, so [1,1,2] still differs from [1,2,2].

Two empty lists remain equal, so lagers without field rows behave as before. The doc comments on `allLagerPolja`, `ListEquals` and `ContainList` describe the order-sensitive behaviour and must be corrected. A test should pin the reversed-order case above to produce no rows. A second case should show that genuinely different quantities for a reordered combination still yield exactly one row.

@@ -460,8 +460,9 @@
         private List<List<int>> localLagerPolja = new List<List<int>>();
         private List<List<int>> serverLagerPolja = new List<List<int>>();
         /// <summary>
-        /// Distinct union of the local and server lists, local ones first; equality is element by
-        /// element, so [1,2] and [2,1] are kept as separate combinations.
+        /// Distinct union of the local and server lists, local ones first; ids are compared
+        /// regardless of order, so [1,2] and [2,1] count as one combination and the first-seen
+        /// list is kept.
         /// </summary>
         private List<List<int>> allLagerPolja = new List<List<int>>();
         /// <summary>
@@ -565,15 +566,20 @@
         }
 
         /// <summary>
-        /// Order-sensitive, element-by-element equality; two empty lists are equal.
+        /// Compares the id lists as multisets: order is ignored, but a repeated id must repeat
+        /// equally often on both sides; two empty lists are equal. Neither list is modified.
         /// </summary>
         private bool ListEquals(List<int> list1, List<int> list2)
         {
             if (list1.Count != list2.Count)
                 return false;
-            for (int i = 0; i < list1.Count; i++)
+            List<int> sorted1 = new List<int>(list1);
+            List<int> sorted2 = new List<int>(list2);
+            sorted1.Sort();
+            sorted2.Sort();
+            for (int i = 0; i < sorted1.Count; i++)
 			{
-			    if (!list1[i].Equals(list2[i]))
+			    if (!sorted1[i].Equals(sorted2[i]))
 					return false;
 			}
             return true;
@@ -620,7 +626,7 @@
         }
 
         /// <summary>
-        /// Linear scan using ListEquals, so the check is order-sensitive, and building the union is
+        /// Linear scan using ListEquals, so the check ignores id order, and building the union is
         /// quadratic in the number of combinations.
         /// </summary>
         private bool ContainList(List<int> list)
